Setting up an allied character for battle is harder to change safely than it should be. The rule for which effect object a character gets is spelled out in three branches, two of them identical, so a change made for the player's own character can easily miss friends. The same BattlePlayer is looked up again at every step, and the layer is a bare number. Please restructure this setup so that the friend type rule exists in one place and each step reads clearly. Effect objects, layer, player order and timing must all stay as they are.

The part of CreateBattlePlayer that runs once the character exists does several jobs in a row: it registers the BattlePlayer, creates the aura, picks an effect object, enables the skeleton animation, sets the layer and hides the object. Each job is small, but the effect object step takes up most of the space and hides how simple the sequence is.

The effect object step is the real problem. It has a branch for FriendType.MyPlayer, one for FriendType.Friend and a final else. The first two contain exactly the same statement, passing false, true and the property object to GetBattlePlayerEffectObject. Only the else differs, and only in its second argument. So there are two outcomes written as three branches, and the comment above them has to explain that two are meant to be equal. If someone adjusts the call for the player's own character and overlooks the Friend branch, the two drift apart and the compiler has nothing to say about it.

The second awkwardness is the repeated go.GetComponent<BattlePlayer>(). It is written five times, and three of those run for any one character: once to fill battlePlayerList, once for CreateOraController, and once in whichever effect branch is taken. The cost hardly matters for a handful of allies. What matters is that the reader has to work out that all of these mean the same component, when one named local would say so directly.

I want the friend type question answered by one small predicate, IsMyPlayerOrFriend, and the effect object assigned by one method, SetUpEffectObject, which passes that answer as the second argument. I name the predicate after the types it accepts and not after what the second argument does, because these lines don't say what that flag means inside the setter. A name claiming more than that would be a guess, and the next reader would take it as fact.

A lighter option is to join the first two conditions with an or and leave everything inline. That removes the duplicate branch but still leaves two nearly identical calls differing in one boolean, which is the same trap in a smaller form. A switch over the friend type has the same weakness, since each outcome would still need its own call. Computing the boolean first leaves exactly one call to GetBattlePlayerEffectObject, so a later change to its arguments can't reach only some of the allies.

It is tempting to go further and move the character creation into its own coroutine too. I leave that alone. Another nested StartCoroutine could shift when the outer coroutine resumes, and timing is something the caller may depend on: the battle data manager waits on Create before it carries on. Both new methods are ordinary synchronous ones, so they introduce no new yield, and the steps after the character is ready still run together without a pause.

Taking concrete values, an entry whose friendType is FriendType.MyPlayer goes through the first branch today and calls the setter with false, true. With the new code the predicate returns true on its first comparison and the call is again false, true. A FriendType.Friend entry reaches the second branch today with the same arguments; the predicate returns true on its second comparison and the arguments match. Any other friend type falls into the else today and gets false, false; the predicate returns false, so the call is false, false as before.

Order inside the effect step deserves care as well. Today the BattlePlayerEffectObjectSetter is constructed before the friend type is read, and a fresh one is made for each character. I keep both facts in SetUpEffectObject. One setter shared across all allies would look tidier, but I would have to check whether it holds state between calls, and nothing in this restructuring needs that risk.

The BattlePlayer local is fetched right before it is added to battlePlayerList, so registration still comes before the aura and the effect object, and the list still follows index order. If a character somehow had no BattlePlayer, a null would be added and CreateOraController would then fail, exactly as it does now. I don't add a check there, because quietly skipping an ally would be a new behaviour that nobody asked for.

The layer number 9 becomes a private constant, BattlePlayerLayer, so the assignment says what it is for. The value stays a number and is not looked up by layer name, since a name lookup would tie this code to project settings that I would have to check first. It is still assigned after the animation is enabled and before SetActive(false), so the comment on that ordering remains true. The opening summary also gains a sentence saying that the friend type decides the effect setup, as that rule now has a clear home. Nothing public changes, so the two places that add this component go on working as they do.

A test should pin the mapping more than the structure. With one MyPlayer entry, one Friend entry and one of another type, I would check that the second argument is true, true and false in that order, that battlePlayerList keeps the order of the entries, and that each character ends up on layer 9, inactive, with its SkeletonAnimation enabled. Those checks should hold equally well before and after the restructuring, which makes them a good guard for it.

@@ -2,7 +2,8 @@
  * Builds the allied battle players. It loads their property list through the friends data loader
  * factory and, one index at a time, creates a character with weapon and skeleton data and
  * registers its BattlePlayer. Each character then gets an aura and an effect object, has its
- * skeleton animation enabled, and is left hidden.
+ * skeleton animation enabled, and is left hidden. The friend type decides the effect setup:
+ * MyPlayer and Friend entries share one, every other type uses the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
 /// </summary>
 public class BattleFriendsCreator : BattlePlayersCreator
 {
+    /// <summary>
+    /// 作成した味方キャラクターに設定するレイヤー
+    /// </summary>
+    private const int BattlePlayerLayer = 9;
+
+
     /// <summary>
     /// 開始
     /// </summary>
@@ -48,6 +55,32 @@
 
 
     /// <summary>
+    /// 自分のプレイヤーまたはフレンドかどうかを判定します
+    /// </summary>
+    /// <param name="battlePropertyObject">キャラクターのプロパティ</param>
+    /// <returns>MyPlayer または Friend の場合は true</returns>
+    private static bool IsMyPlayerOrFriend(BattlePropertyObject battlePropertyObject)
+    {
+        return battlePropertyObject.friendType == FriendType.MyPlayer
+            || battlePropertyObject.friendType == FriendType.Friend;
+    }
+
+
+    /// <summary>
+    /// 味方の種類に応じたエフェクトオブジェクトを設定します
+    /// </summary>
+    /// <param name="battlePlayer">設定先のバトルプレイヤー</param>
+    /// <param name="battlePropertyObject">キャラクターのプロパティ</param>
+    private void SetUpEffectObject(BattlePlayer battlePlayer, BattlePropertyObject battlePropertyObject)
+    {
+        BattlePlayerEffectObjectSetter objSetter = new BattlePlayerEffectObjectSetter();
+        // Only the second argument depends on the friend type.
+        bool isMyPlayerOrFriend = IsMyPlayerOrFriend(battlePropertyObject);
+        battlePlayer.battlePlayerEffectObject = objSetter.GetBattlePlayerEffectObject(false, isMyPlayerOrFriend, battlePropertyObject);
+    }
+
+
+    /// <summary>
     /// バトルに参加するフレンドを作成します
     /// </summary>
     /// <param name="index">友情データインデックス(インデックス)</param>
@@ -66,32 +99,19 @@
         Object.Destroy(spineProcessing);
 
         // Players are added in index order, so battlePlayerList follows battlePropertyObjectsList.
-        battlePlayerList.Add(go.GetComponent<BattlePlayer>());
+        BattlePlayer battlePlayer = go.GetComponent<BattlePlayer>();
+        battlePlayerList.Add(battlePlayer);
 
         //オーラを作成する
-        go.GetComponent<BattlePlayer>().CreateOraController();
+        battlePlayer.CreateOraController();
 
         // 英雄が持つエフェクト自身の
-        BattlePlayerEffectObjectSetter objSetter = new BattlePlayerEffectObjectSetter();
-        // MyPlayer and Friend entries get the same effect object arguments (false, true); every
-        // other friend type gets (false, false).
-        if (battlePropertyObject.friendType == FriendType.MyPlayer)
-        {
-            go.GetComponent<BattlePlayer>().battlePlayerEffectObject = objSetter.GetBattlePlayerEffectObject(false, true, battlePropertyObject);
-        }
-        else if (battlePropertyObject.friendType == FriendType.Friend)
-        {
-            go.GetComponent<BattlePlayer>().battlePlayerEffectObject = objSetter.GetBattlePlayerEffectObject(false, true, battlePropertyObject);
-        }
-        else
-        {
-            go.GetComponent<BattlePlayer>().battlePlayerEffectObject = objSetter.GetBattlePlayerEffectObject(false, false, battlePropertyObject);
-        }
+        SetUpEffectObject(battlePlayer, battlePropertyObject);
 
         //アニメーションを有効にして非表示にする
         go.GetComponent<SkeletonAnimation>().enabled = true;
 
-        go.layer = 9;
+        go.layer = BattlePlayerLayer;
         // The animation flag and layer are set before deactivation and keep their values while the
         // object is inactive.
         go.SetActive(false);
